Stepping through an item's attachments in the attachment panel stops dead at the ends. On the last attachment there is no "next", and on the first there is no earlier sibling to move to. Users browsing a long set of attachments want to be able to cycle round instead. This should be an opt-in setting on the panel, so that every existing view keeps its current behaviour.

Sibling navigation rests on two helpers. __x_x_xxx_xxx____xx___xx looks for the next attachment and __x_x___xxx_xx__x_xxxx looks for the previous one. Each builds the list of ids from the entries and stores the count. It returns the first or last id when there is no current entry, then finds the current entry's position with IndexOf. At the ends the next helper returns default when index == count - 1, and the previous helper returns default when index == 0. A null result means "nothing there". In the display method, a null next id leaves showNext as null, so the panel cannot move forward from the last attachment. That end-stop is the gap I want to close with an option.

I want a public boolean property, WrapNavigation, that defaults to false. Because it defaults off, the call sites that construct the panel for dialogs and previews keep exactly what they get today. With it on, the end cases return the opposite end of the list instead of default. I prefer putting the wrap logic inside the two helpers rather than in the display method. The helpers are internal and are probably also used by whatever carries out the next/previous commands. Patching only where showNext is decided would offer a "next" button that then finds nothing to move to. Changing the helpers keeps the offer and the actual move consistent.

Edge cases. A list with a single entry must not wrap onto itself, so wrapping needs count > 1; otherwise the result stays default. An entry that is not found (index == -1) keeps returning default in both helpers, and I split that check apart from the end check so it cannot wrap. The empty list and the null-current paths are untouched. The out values index and count are set exactly as before, so the display method, which passes index to both calls, still gets the same position. One point on previous: the display method already keeps showPrevious when index == 0, probably so it can step back toward the source. With wrapping on, previousId now has a value at index 0, and the condition holds either way.

Examples with siblings [A, B, C]. If current is C, the next helper today returns null with index 2 and count 3, so showNext is null; with WrapNavigation on it returns A. If current is A, the previous helper today returns null with index 0; with wrapping on it returns C. If the list is just [A] and current is A, both helpers return null in both modes. Tests should cover these three cases and check that the results with the flag off match the present ones.

To keep the methods readable with the added branch, I am spreading the two one-liners over several lines, still using the file's brace style and fully qualified types. I place the property just above the first helper so it sits beside the code it controls.

@@ -129,9 +129,28 @@
 			});
 			return result;
 		}
-		internal System.Nullable<System.Guid> __x_x_xxx_xxx____xx___xx(WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx current, System.Collections.Generic.List<WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx> entries, out int index, out int count) { System.Collections.Generic.List<System.Guid> ids = entries.Select(entry => entry._xx____x__x__x____x__x_).ToList(); count = ids.Count; if (count == 0) { index = -1; count = 0; return default; } if (current == null) { index = 0; return ids[index]; } index = ids.IndexOf(current._xx____x__x__x____x__x_); if (index == -1 || index == count - 1) return default; return ids[index + 1]; }
+		public bool WrapNavigation { get; set; }
+		internal System.Nullable<System.Guid> __x_x_xxx_xxx____xx___xx(WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx current, System.Collections.Generic.List<WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx> entries, out int index, out int count) {
+			System.Collections.Generic.List<System.Guid> ids = entries.Select(entry => entry._xx____x__x__x____x__x_).ToList();
+			count = ids.Count;
+			if (count == 0) { index = -1; count = 0; return default; }
+			if (current == null) { index = 0; return ids[index]; }
+			index = ids.IndexOf(current._xx____x__x__x____x__x_);
+			if (index == -1) { return default; }
+			if (index == count - 1) { return WrapNavigation && count > 1 ? ids[0] : default(System.Guid?); }
+			return ids[index + 1];
+		}
 		private static string Unscramble(string text, string key) { char seed = (char)(key[0] + key[1] + key[2] + key[3]); char[] chars = text.ToCharArray(); for (int i = 0; i < chars.Length; i++) { chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255); } return new string(chars); }
-		internal System.Nullable<System.Guid> __x_x___xxx_xx__x_xxxx(WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx current, System.Collections.Generic.List<WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx> entries, out int index, out int count) { System.Collections.Generic.List<System.Guid> ids = entries.Select(entry => entry._xx____x__x__x____x__x_).ToList(); count = ids.Count; if (count == 0) { index = -1; count = 0; return default; } if (current == null) { index = count - 1; return ids[index]; } index = ids.IndexOf(current._xx____x__x__x____x__x_); if (index == -1 || index == 0) { return default; } return ids[index - 1]; }
+		internal System.Nullable<System.Guid> __x_x___xxx_xx__x_xxxx(WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx current, System.Collections.Generic.List<WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx> entries, out int index, out int count) {
+			System.Collections.Generic.List<System.Guid> ids = entries.Select(entry => entry._xx____x__x__x____x__x_).ToList();
+			count = ids.Count;
+			if (count == 0) { index = -1; count = 0; return default; }
+			if (current == null) { index = count - 1; return ids[index]; }
+			index = ids.IndexOf(current._xx____x__x__x____x__x_);
+			if (index == -1) { return default; }
+			if (index == 0) { return WrapNavigation && count > 1 ? ids[count - 1] : default(System.Guid?); }
+			return ids[index - 1];
+		}
 		protected override void Dispose(bool disposing) { __xxx_x_x_x___xxxx_x__x(); _sourceViewer?.Dispose(); Instances.Remove(this); base.Dispose(disposing); }
 		public WelreLio._x_xxx__xx_xxx___._xxxx__xx_xx_x_xx__x___.____xxx_xx_x_xxx____x__ _xx___x_x_xx_xxxxxx_x_x_(WelreLio._x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx attachment, bool inPreviewMode) {
 			bool openExternally = __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___.___x_x__x__________x_x__ || !inPreviewMode;
